The login reward panel works out which day can be claimed, whether OK is enabled and where the marker sits in two separate copies of the same logic, one for opening the panel and one for later reward updates. A change to one copy can easily miss the other. A reward update that arrives before the panel has built its cells also fails with a null reference. Please rework the panel so that opening and updating follow the same rules from one place, and an early update is harmless. The seven cells, their positions, the claim choice and the marker must stay as they are.

The panel does three jobs when it opens: it clones the seven cells, positions them in a grid, and works out the state that drives the OK button and the marker. At present createList does all three inside one loop plus a tail after it. The third job then exists a second time in updateStats, which answers updateLoginReward. The two versions agree today, but nothing in the code keeps them in step.

The duplication is easy to see side by side. In createList a claimable cell sets selectedIndex to cells.Count - 1 and a cell that reports today sets index the same way. In updateStats the same two questions set the same two variables from the loop counter i. Both then switch okBtn.interactable through an identical if and else, and both call updateMoveHelperXY when index is not -1. Any new rule for claimability has to be written twice, and forgetting one copy gives a panel that is right on opening and wrong after a claim, or the other way round.

There is also an ordering fault behind the second copy. Awake attaches updateStats to ActionManager.updateLoginReward, but the cells list is only created in Start, just before createList runs. Unity calls Awake and Start at different moments, so there is a window in which the handler is live and cells is still null. If the event fires in that window, the loop condition reads cells.Count on null and throws a NullReferenceException. Whether that happens in practice depends on when the event is raised, which I still have to check, but nothing in the panel rules it out.

The approach I settle on is to make updateStats the only scan. Start builds the list and then calls updateStats once, and the event keeps calling the same method. createList no longer asks the cells anything; it creates them, fills them and puts them in place. That leaves one set of rules for which cell wins, when OK is enabled and when the marker moves.

I choose updateStats as the survivor because it already has the right shape. It clears selectedIndex before it looks, so it can run any number of times, and it works on the finished list instead of depending on which cell has just been appended. The createList version only works during construction, since cells.Count - 1 means the current cell only at the moment after the append. Keeping the name also means the event subscription needs no change.

For the early update, I create the list together with the field instead of in Start. An event that arrives between Awake and Start then walks over zero cells, leaves selectedIndex at -1 and turns OK off, which is a truthful answer for a panel with nothing in it. Start then builds the cells and scans them properly, so nothing from the early call is lost. The alternative is a null check at the top of updateStats, but that would add a special case to the one method I want to keep simple, and an empty list already describes the state exactly.

Take an early event as a concrete case. Under the present lines, cells is null, cells.Count throws, and the handler ends there. Under the new lines, cells.Count is 0, the loop body never runs, okBtn.interactable becomes false and index stays -1, so updateMoveHelperXY is not called. When Start runs and, say, the third cell is claimable, the scan sets selectedIndex to 2 and enables OK. That is the same 2 that cells.Count - 1 yields today when the third cell has just been added.

With the scan gone, what remains inline in createList is the grid arithmetic, and I move that into a small method of its own that takes a zero-based cell index. The present formula repeats i - 1 in the column and the row because i is a config id starting at 1. Converting once at the call keeps ids and grid positions apart. The numbers 7 and 4, along with the start offsets and gaps, become named constants at the top of the class, so the shape of the grid is stated in one spot instead of being spread over locals and literals.

The positions must not move, so I check the sixth cell with a size of 100 by 120 as an example. Today i is 6, the column is 5 % 4, which is 1, and the row is 5 / 4, which is 1, giving x = 30 + 101 = 131 and y = -(30 + 121) = -151. With the zero-based index 5 the same division and remainder give column 1 and row 1, and so the same 131 and -151. The present code reads anchoredPosition into temp first, but it overwrites both x and y, so building a fresh Vector2 loses nothing.

One sequence does change on opening. Today each cell is asked about its state straight after it is placed, before the next one exists. Afterwards, all seven are built and placed and the template is hidden before the first cell is asked. Each cell still receives setData before its own updateStats, and updateStats still comes before today for the same cell. A cell probably looks only at its own data and the login state, so I expect the same answers, but the cell class is worth a quick check for any dependence on its siblings or on the template being active.

The marker is unaffected by that order, because it is already moved after every cell has its final position, exactly as on a later update. When no cell reports today, the marker is left alone, as it is now in both copies. I do not hide it or reset it in that case, since that would be a visible change that the request does not ask for.

I keep the loop asking every cell, without stopping at the first claimable one. The field's comment says that the last cell reporting true wins, and an early exit would quietly reverse that. It would also skip updateStats on the remaining cells, and since the method's name suggests that it refreshes the cell's own display as well as returning a flag, skipping it would probably leave stale cells on screen. I put a short comment at the loop so that nobody optimises it later.

A few other comments need attention. The file header describes the flow and should say that building and layout come first and that one scan serves both opening and updates. The example about i = 6 goes with the old formula, so the new layout method carries one phrased for index 5. The handler in Awake gets a line explaining that it may be called before the cells exist, because that is the reason the list is created early.

A test should pin the behaviour that is easy to break. Raising the event after Awake and before Start must not throw and must leave OK disabled. Opening with one claimable cell must enable OK, and raising the event once nothing is claimable must disable it again. With two claimable cells the later one has to be selected on opening and after an update alike. A check of the fifth cell's position, which starts the second row at x = 30, would guard the switch from ids to indices.

@@ -2,7 +2,8 @@
  * Shows the seven-day login reward panel. It clones one cell per reward config id 1 to 7 into a
  * four-column grid, then asks each cell whether it is claimable and whether it is the current
  * login day. The OK button is enabled only when a claimable cell exists, and it claims through
- * that cell. The same scan runs again whenever updateLoginReward fires.
+ * that cell. Building and layout come first; a single scan, updateStats, then sets the state. The
+ * same scan runs again whenever updateLoginReward fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 
 public class LoginRewardBox : MonoBehaviour
 {
+    /// <summary>
+    /// Number of login days. The reward config ids run from 1 to this value.
+    /// </summary>
+    const int rewardDays = 7;
+    /// <summary>
+    /// Number of cells in one row of the grid.
+    /// </summary>
+    const int columns = 4;
+    // Offset of the first cell, and the gap between neighbouring cells.
+    const float startX = 30f;
+    const float startY = 30f;
+    const float spaceX = 1f;
+    const float spaceY = 1f;
+
     public Button closeBtn;
     public RectTransform content;
     public LoginRewardBoxListCell cell;
@@ -18,7 +33,10 @@
     public Button okBtn;
     public MoveHelper mh;
 
-    List<LoginRewardBoxListCell> cells;
+    /// <summary>
+    /// One cell per login day, in day order. Empty until Start has built the list.
+    /// </summary>
+    readonly List<LoginRewardBoxListCell> cells = new List<LoginRewardBoxListCell>();
     /// <summary>
     /// Index of the claimable cell, or -1 when there is none. If several cells report true, the
     /// last one wins.
@@ -28,6 +46,7 @@
     void Awake()
     {
         transform.SetParent(UIManager.MainUI.transform, false);
+        // This may fire before Start has built the cells; updateStats then scans an empty list.
         ActionManager.updateLoginReward += updateStats;
     }
 
@@ -49,8 +68,8 @@
         okBtn.onClick.AddListener(okFun);
         closeBtn.onClick.AddListener(closeFun);
 
-        cells = new List<LoginRewardBoxListCell>();
         createList();
+        updateStats();
     }
 
     void okFun()
@@ -70,62 +89,37 @@
 
     void createList()
     {
-        gameRes.LoginReward res;
-        LoginRewardBoxListCell tempCell;
-        RectTransform rect;
-        Vector2 temp;
-        float startX = 30f;
-        float startY = 30f;
-        float spaceX = 1f;
-        float spaceY = 1f;
-
-        int index = -1;
-
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= rewardDays; i++)
         {
-            res = GameConfig.getModel<gameRes.LoginReward>(i);
+            gameRes.LoginReward res = GameConfig.getModel<gameRes.LoginReward>(i);
 
             GameObject obj = Instantiate(cell.gameObject);
             obj.transform.SetParent(content, false);
-            tempCell = obj.GetComponent<LoginRewardBoxListCell>();
+            LoginRewardBoxListCell tempCell = obj.GetComponent<LoginRewardBoxListCell>();
             tempCell.setData(res);
             cells.Add(tempCell);
 
-            rect = (RectTransform)obj.transform;
-
-            temp = rect.anchoredPosition;
-            // The column is (i - 1) % 4 and the row is (i - 1) / 4. For i = 6 that gives column 1
-            // and row 1, so x = 30 + (width + 1) and y = -(30 + (height + 1)).
-            temp.x = startX + ((i - 1) % 4) * (rect.rect.size.x + spaceX);
-            temp.y = -(startY + ((i - 1) / 4) * (rect.rect.size.y + spaceY));
-            rect.anchoredPosition = temp;
-
-            if (tempCell.updateStats())
-            {
-                selectedIndex = cells.Count - 1;
-            }
-
-            if (tempCell.today())
-            {
-                index = cells.Count - 1;
-            }
+            // Config ids start at 1, grid positions at 0.
+            placeCell((RectTransform)obj.transform, i - 1);
         }
         // The template is hidden only after cloning, so the clones stay active.
         cell.gameObject.SetActive(false);
+    }
 
-        if (selectedIndex != -1)
-        {
-            okBtn.interactable = true;
-        }
-        else
-        {
-            okBtn.interactable = false;
-        }
+    /// <summary>
+    /// Puts a cell at its place in the grid, filling each row from the left. The index starts at 0.
+    /// </summary>
+    void placeCell(RectTransform rect, int index)
+    {
+        // For index 5 this gives column 1 and row 1, so x = 30 + (width + 1) and
+        // y = -(30 + (height + 1)).
+        int column = index % columns;
+        int row = index / columns;
+        Vector2 size = rect.rect.size;
 
-        if (index != -1)
-        {
-            updateMoveHelperXY(index);
-        }
+        rect.anchoredPosition = new Vector2(
+            startX + column * (size.x + spaceX),
+            -(startY + row * (size.y + spaceY)));
     }
 
     void updateMoveHelperXY(int index)
@@ -140,15 +134,20 @@
         mh.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// The only scan of the cells. It picks the claimable cell, switches the OK button and moves
+    /// the helper to the current login day. Start runs it once the list is built, and
+    /// updateLoginReward runs it again.
+    /// </summary>
     private void updateStats()
     {
         int index = -1;
         // Clearing this first disables OK once no cell is claimable any more.
         selectedIndex = -1;
-        LoginRewardBoxListCell tempCell;
+        // No early exit: every cell is asked on each scan, and the last claimable one wins.
         for (int i = 0; i < cells.Count; i++)
         {
-            tempCell = cells[i];
+            LoginRewardBoxListCell tempCell = cells[i];
             if (tempCell.updateStats())
             {
                 selectedIndex = i;
@@ -159,14 +158,8 @@
                 index = i;
             }
         }
-        if (selectedIndex != -1)
-        {
-            okBtn.interactable = true;
-        }
-        else
-        {
-            okBtn.interactable = false;
-        }
+
+        okBtn.interactable = selectedIndex != -1;
 
         if (index != -1)
         {
